The Class 2 reader can only run against a real serial port. It has a built-in sample capture and a replay loop, but nothing can switch to them, so a session can't be demonstrated or checked without the device attached. Add an opt-in way to replay the sample.

Today Start always opens the port and discards its buffers. It then starts a thread on ReadData. ReadFakeData already rebuilds lines from the DATA hex string, using the same space-joined "X2" formatting and the same LineRead raise, but nothing ever points the thread at it. On a machine with no device, _port.Open() throws IOException or UnauthorizedAccessException. Start rethrows it, so there is no session at all. The replay code is effectively dead.

I will add a settable UseSimulatedData property that defaults to false. Existing code such as new Class2Reader(unit.Configuration) then keeps its behaviour unchanged. I considered a constructor overload, but a property fits better. The reader is constructed from a configuration whose port is only fetched there, and callers can switch the mode on before calling Start without a second signature. Start copies the property into a private _simulating field. Stop then decides from the mode that was actually started, not from a property that may have been flipped in between. When simulating, Start skips Open and the two Discard calls and starts the thread on ReadFakeData. The cast to ThreadStart is needed for the conditional between two method groups.

Stop must skip _port.Close() in simulated mode, because the port was never opened there. Clearing _inProgress is enough to end the replay loop, since ReadFakeData checks that flag before each 10 ms step. The catch comment in Start still holds: _inProgress is still set only after the port work succeeds. The constructor comment saying Start opens the port needs a qualifier. A test should check two things. With UseSimulatedData set and no device, Start returns true and LineRead fires. In the default mode the port is still opened as before.

For an example, take the first bytes of DATA, "08FFA603E50D". Under the present code this input can never be used: Start opens the port, and without hardware it throws. With simulation on, the replay reads 08, FF, A6, 03 and E5 into "08 FF A6 03 E5". On the 0D it passes that string to CreateClass2Message and raises LineRead, about 60 ms after Start, at 10 ms per byte. Because of the modulo wrap, the sequence then repeats until Stop.

@@ -23,6 +23,13 @@
         private readonly SerialPortWrapper _port;
         private bool _inProgress;
         private Thread _readThread;
+        private bool _simulating;
+
+        /// <summary>
+        /// When true, Start replays the built-in DATA sample instead of opening the serial port,
+        /// so a session can run without the device attached. Read once, when Start is called.
+        /// </summary>
+        public bool UseSimulatedData { get; set; }
 
         #region ICaptureReader Members
 
@@ -30,7 +37,7 @@
 
         public Class2Reader(SerialConfiguration serialConfiguration)
         {
-            // The port is only fetched here; Start opens it.
+            // The port is only fetched here; Start opens it unless UseSimulatedData is set.
             _port = serialConfiguration.GetPort();
         }
         
@@ -38,13 +45,18 @@
         {
             try
             {
-                _port.Open();
-                // Dropping buffered bytes keeps leftovers from before Start out of the first line.
-                _port.DiscardInBuffer();
-                _port.DiscardOutBuffer();
+                _simulating = UseSimulatedData;
+                if (!_simulating)
+                {
+                    _port.Open();
+                    // Dropping buffered bytes keeps leftovers from before Start out of the first line.
+                    _port.DiscardInBuffer();
+                    _port.DiscardOutBuffer();
+                }
 
                 _inProgress = true;
-                _readThread = new Thread(ReadData);
+                // A simulated session replays DATA in place of bytes from the port.
+                _readThread = new Thread(_simulating ? (ThreadStart)ReadFakeData : ReadData);
                 // A background thread will not keep the process alive if Stop is never called.
                 _readThread.IsBackground = true;
                 _readThread.Start();
@@ -65,7 +77,9 @@
         public void Stop()
         {
             _inProgress = false;
-            _port.Close();
+            // The port is never opened in a simulated session.
+            if (!_simulating)
+                _port.Close();
         }
 
         #endregion
